UploadThumbnailsAsync sends thumbnails strictly one after another, so a comment with several photos costs one full round trip per photo, and on a slow mobile connection the installer waits for the sum. Uploads should overlap, with no more than three requests open at once.

The returned array must stay in input order, and a null sequence must still send nothing. After a failure no further upload should start, and the call should throw only once nothing is still in flight. It is acceptable that the server receives thumbnails out of order, or has already received some that follow the failing one.

UploadThumbnailsAsync walks the sequence, posts one thumbnail to the address's image endpoint, awaits the answer and only then moves on. Each request carries its own bytes and the address id, and nothing in a request depends on the answer to the one before. The waiting between them is therefore pure latency. That is the cost I want to remove, since this is the step where a user with several photos sits and waits.

To put a shape on it, take five thumbnails and suppose every round trip takes the same time, r. Under the present loop the second POST starts when the first has answered, and so on, so the call takes about 5r. With three requests allowed at once, the first three start together, the remaining two start as slots come free, and the call takes about 2r. These are figures from the structure of the loop, not measurements; on a link where bandwidth rather than latency is the limit the gain is smaller.

The simplest alternative is to start everything and await Task.WhenAll. I don't want that, because the method takes an IEnumerable of any length and every open request holds a byte array and its serialized body. On a phone, an unbounded burst can make each request slow enough to time out. A small fixed ceiling gets most of the benefit, and three is a modest choice that covers a typical handful of photos. It lives in one constant, so tuning it later is easy.

Order is the first thing that must survive. The present code adds each result as it arrives, which is input order only because nothing overlaps. Once requests overlap, arrival order means nothing, so I keep the started tasks in a list in input order and read the results from that list at the end. If thumbnails A, B and C finish as C, A, B, the array is still A, B, C, exactly as the current loop returns it.

The second list holds only the requests that occupy a slot. After starting an upload I check whether that list has reached the limit, and if so I wait for any one of them with Task.WhenAny and drop it. Waiting for any, rather than for the whole batch, matters: with fixed batches of three, one slow upload would leave two slots idle until it finished.

I place that wait after the start rather than before it on purpose. A foreach pulls the next element at the top of the loop, and the sequence may be lazy, perhaps producing bytes from files. Today an element is pulled only once the previous upload is done. With the wait at the bottom, an element is pulled only when there is a slot for it, so no extra thumbnail sits in memory waiting its turn.

Failure needs the most thought. Today a failing POST throws out of the loop, later thumbnails are never sent, and earlier results are lost to the caller. I keep the stop: before pulling the next thumbnail I check whether any started upload has faulted or been cancelled, and leave the loop if so. What cannot be kept is the guarantee that nothing after the failing thumbnail has been sent. With A, B, C and D where B fails, the present code sends A and B only; the new code has already sent C, and also D if A or C finishes before B does. The documentation comment has to say so.

When the loop ends early, other requests may still be running. Throwing at once would leave them going behind a caller who believes the call is over, and a later failure among them would go unobserved. So the method waits for every started upload to settle, ignoring errors at that point, and only then reports. I put this in a finally block because the sequence itself can throw while it is being enumerated, and that path needs the same care.

I considered cancelling the remaining requests through a linked token source so that a failure surfaces sooner. At most two others can be in flight when the loop notices a failure, and they started around the same time or were already running, so the saving is small. Against that, a request cancelled halfway leaves it unclear whether the server stored the image, and a caller's own cancellation would come back carrying a token the caller never supplied. Passing the caller's token straight through, as today, keeps cancellation as it is.

If more than one upload fails, one error has to be chosen. Awaiting the tasks in input order throws the earliest failing thumbnail's exception, which is the closest match to what a sequential run reports. Should C fail first and A fail while we wait for it, the caller gets A's exception, just as the present loop would give. It also makes the outcome independent of which response happened to arrive first.

The single request moves into a small async method of its own. Being async, it turns even an exception thrown synchronously by PostAsync into a failed task, so every kind of failure goes through the same check. The path, the payload and the Json content type in the request configuration remain the same, and each request still gets its own configuration object, so overlapping calls share nothing there.

The edge cases at the small end stay simple. A null sequence still returns an empty array before anything else happens. An empty sequence starts nothing, settles nothing and returns an empty array. One thumbnail means one POST, with no slot to wait for. A null element is handed to the server call as it is now.

Two assumptions sit outside this method. The server client must cope with overlapping PostAsync calls; an app whose screens load independently probably does this already, but it should be checked. The server must also not derive meaning from the order in which images arrive, because ids may now be handed out in a different order than the input. Callers that pair results with photos by position, as the comment and photo wizard probably does, are safe since positions hold.

A test with a fake server whose responses are released by hand can pin this down. With five thumbnails it should see exactly three requests open, a fourth only after one is released, and the results in input order when the releases are shuffled. A second test should fail the second upload while the third is pending, and assert that the fourth is never sent, that the returned task stays incomplete until the third is released, and that the second's exception is the one thrown. A third should throw from the sequence itself and check that the started uploads are still awaited.

@@ -4,7 +4,8 @@
  * images and builds image URLs. Every new comment goes through the private AnswerQuestionAsync,
  * which posts a Comment made of a message and a ServerParameters array. Every edit goes through
  * EditGenericQuestionAsync, which PUTs a Comment to a shared endpoint, keyed by comment id rather
- * than address. ITalvatroServer carries all requests. The host provider and session manager are
+ * than address. ITalvatroServer carries all requests. Thumbnails are uploaded a few at a time, so
+ * it has to accept overlapping calls. The host provider and session manager are
  * used only to build image URLs.
  */
 using Newtonsoft.Json;
@@ -21,6 +22,12 @@
 {
     class CommentsAndQuestionsService : ICommentsAndQuestionsService
     {
+        /// <summary>
+        /// How many thumbnail requests may be open at once. Each one holds its image in memory
+        /// and shares the device's connection with the others, so the number stays small.
+        /// </summary>
+        private const int MaxConcurrentThumbnailUploads = 3;
+
         private readonly ITalvatroServer _talvatroServer;
         private readonly IHostProvider _hostProvider;
         private readonly ISessionManager _sessionManager;
@@ -40,30 +47,68 @@
         }
 
         /// <summary>
-        /// Sends one POST per thumbnail and awaits each before the next, so the results keep input
-        /// order. Three thumbnails give three requests and a three-element array. A null sequence
-        /// returns an empty array without any request. A failing upload ends the loop by throwing,
-        /// and the results already received are not returned.
+        /// Sends one POST per thumbnail, with at most MaxConcurrentThumbnailUploads of them open at
+        /// once. The server may receive them in any order, but the results keep input order. Three
+        /// thumbnails give three requests and a three-element array. A null sequence returns an
+        /// empty array without any request.
+        /// Once an upload is seen to have failed or been cancelled, no further one starts. Later
+        /// thumbnails may have been sent by then. The uploads still open are awaited, and then the
+        /// failure that comes first in input order is thrown. The results already received are not
+        /// returned.
         /// </summary>
         public async Task<ImageModel[]> UploadThumbnailsAsync(int addressId, IEnumerable<byte[]> thumbs, CancellationToken cancellationToken)
         {
             if (thumbs == null) return new ImageModel[0];
-            var images = new List<ImageModel>();
-            foreach (var thumb in thumbs)
-            {
-                var thumbnail =
-                    await
-                        _talvatroServer.PostAsync<ImageModel, byte[]>(
-                            $"/locksmith/installjobaddress/{addressId}/image", thumb, cancellationToken,
-                            new TalvatroServerRequestConfig
-                            {
-                                RequestContentType = TalvatroServerRequestConfig.ContentType.Json
-                            });
-
-                images.Add(thumbnail);
+
+            // Every started upload in input order, and the ones that still occupy a slot.
+            var uploads = new List<Task<ImageModel>>();
+            var running = new List<Task<ImageModel>>(MaxConcurrentThumbnailUploads);
+            try
+            {
+                foreach (var thumb in thumbs)
+                {
+                    var upload = UploadThumbnailAsync(addressId, thumb, cancellationToken);
+                    uploads.Add(upload);
+                    running.Add(upload);
+
+                    // Waiting here, and not before the start, means that the next thumbnail is
+                    // read from the sequence only when it can be sent at once.
+                    if (running.Count == MaxConcurrentThumbnailUploads)
+                    {
+                        await WaitForFreeSlotAsync(running);
+                    }
+
+                    if (uploads.Any(HasFailed)) break;
+                }
+            }
+            finally
+            {
+                // Also covers a sequence that throws while it is read: no request outlives
+                // this call.
+                await SettleUploadsAsync(uploads);
+            }
+
+            // All uploads are complete by now. Awaiting them in input order collects the results
+            // in that order and throws the earliest failure, if there is one.
+            var images = new List<ImageModel>(uploads.Count);
+            foreach (var upload in uploads)
+            {
+                images.Add(await upload);
             }
 
             return images.ToArray();
+        }
+
+        private async Task<ImageModel> UploadThumbnailAsync(int addressId, byte[] thumb, CancellationToken cancellationToken)
+        {
+            // Async so that an exception thrown before the request starts also ends up in the
+            // returned task.
+            return await _talvatroServer.PostAsync<ImageModel, byte[]>(
+                $"/locksmith/installjobaddress/{addressId}/image", thumb, cancellationToken,
+                new TalvatroServerRequestConfig
+                {
+                    RequestContentType = TalvatroServerRequestConfig.ContentType.Json
+                });
         }
 
         public Task<ImageModel> UploadImageAsync(int addressId, int imageId, byte[] image, CancellationToken cancellationToken)
@@ -149,6 +194,39 @@
                     Message = message,
                     ServerParameters = parameters.ToArray()
                 }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until any of the running uploads completes and removes it from the list. A failed
+        /// upload frees its slot too; its exception is not thrown here.
+        /// </summary>
+        private static async Task WaitForFreeSlotAsync(List<Task<ImageModel>> running)
+        {
+            var finished = await Task.WhenAny(running);
+            running.Remove(finished);
+        }
+
+        private static bool HasFailed(Task<ImageModel> upload)
+        {
+            return upload.IsFaulted || upload.IsCanceled;
+        }
+
+        /// <summary>
+        /// Waits until every upload has completed, whether it succeeded or not, without throwing.
+        /// </summary>
+        private static async Task SettleUploadsAsync(IEnumerable<Task<ImageModel>> uploads)
+        {
+            foreach (var upload in uploads)
+            {
+                try
+                {
+                    await upload;
+                }
+                catch (Exception)
+                {
+                    // The caller awaits the uploads again and reports the failure from there.
+                }
+            }
         }
 
         private Task<Comment> AnswerQuestionAsync(int addressId, string message, IEnumerable<AnyObject> parameters, CancellationToken cancellationToken)
